Finding the next job and starting a job both do more database work than they need. When nothing is active and today has no jobs, the lookup reads every overdue open job just to show the earliest one, and that set only grows as jobs stay uncompleted. Starting a job also loads the current active job and all its children, then throws them away. Both should return the same results with less work.

GetCurrentOrNextJob is probably called whenever the main screen wants to know which job to show, so its cost matters. When there is no active job and today has no jobs, it falls back to jobs whose Appointment is before today and whose Completed is null, ordered by Appointment. It pulls that whole result with ToListAsync, keeps only results[0] and loads that job's children. Every job a crew never marks complete stays in this set for good. With 200 overdue open jobs, the code builds 200 Job objects to use one. The database can stop at the first row if the query asks for only one.

The query keeps its Where and OrderBy and ends with FirstOrDefaultAsync instead of ToListAsync. That method is already used on AsyncTableQuery elsewhere in this class, and it limits the SQL to a single row. The result goes straight into job. Because this branch only runs while job is still null, an empty result leaves job null, just as the old count check did. The GetChildrenAsync call stays under the same null check. In the 200-job example the new code reads one row and loads children for that one job. The path where today has jobs, and the active-job path, are not touched. I thought about also making the database filter out completed jobs in the today path, but that list comes from the column-limited SQL shared with GetJobsForDay. It is bounded by a single day, so it is not where the growth comes from.

StartJob begins with GetCompany and then calls GetCurrentJob, storing the result in currentJob and never using it. GetCurrentJob does its own GetCompany lookup, runs a query for the active job and, if it finds one, runs GetChildrenAsync on it. That loads all its related rows, and all of it is thrown away. Removing that call saves a query on every start, and a full child load whenever a job is active. I keep the GetCompany call because it makes StartJob throw when there is no current company. GetCurrentJob would have thrown the same exception for the same reason, so a caller sees no difference. The comment over those lines currently explains that currentJob is unused, so it has to be rewritten to describe only company.

One edge case is ties on Appointment in the fallback. The old code took the first row SQLite returned for the ordered query, and the new code takes the first row of the same query with a limit. For equal appointments that row is very probably the same, but the ordering never promised a tie-breaker anyway.

A test should create several open jobs on earlier days, with no jobs today and none active, and check that the one with the earliest Appointment comes back with its children loaded. It should also check that null comes back when there are no such jobs. For StartJob, starting a job while another is active should still mark the new one active and open its TimeEntry. Starting with no current company should still throw "Must have an active company to get active jobs".

@@ -105,19 +105,17 @@
                 else
                 {
                     //uh ok, I guess we need more than that: the earliest open job before today
-                    var results = await this.JobQuery(company.Id)
+                    // Only the earliest row is used, so the query stops at one row instead of
+                    // reading every overdue open job, a set that grows as jobs stay uncompleted.
+                    job = await this.JobQuery(company.Id)
                         .Where(j => j.Appointment < DateTime.Now.Date && j.Completed == null)
                         .OrderBy(j => j.Appointment)
-                        .ToListAsync()
+                        .FirstOrDefaultAsync()
                         ;
 
-                    if (results != null && results.Count > 0)
+                    if (job != null)
                     {
-                        job = results[0];
-                        if (job != null)
-                        {
-                            await DatabaseConnection.Instance.GetChildrenAsync(job);
-                        }
+                        await DatabaseConnection.Instance.GetChildrenAsync(job);
                     }
                 }
             }
@@ -298,10 +296,9 @@
         /// </summary>
         public async Task<Job> StartJob(String jobId)
         {
+            // company is not used afterwards; GetCompany is called so that starting a job still
+            // throws when there is no current company.
             var company = await GetCompany();
-            // currentJob and company are fetched but not used afterwards; GetCompany still throws
-            // when there is no current company.
-            var currentJob = await GetCurrentJob ();
             var job = await this.GetById(jobId);
 
             if (job != null)
